The equipment/item details popup can only be dismissed: its single button is Close. Screens that open it from a list, such as the battle report and battle statistics, cannot offer an action on the entry being inspected, like equipping it or using it. The player has to close the popup and find the action somewhere else. Callers should be able to ask for one extra button, with a label and an action of their choosing, shown next to Close. Clicking it should dismiss the popup and run the action. Existing callers that pass only the equipment or the item must keep getting exactly today's window.

Today the window is built from either an `EquipData` or an `IDCountData`. `OnWindow` draws the matching label into the client area minus 38 units at the bottom, then calls `OnGUI_Bottom(new string[] { "Close" }, new bool[] { enabled })`. The returned string goes into a switch whose only case closes the window. The button row is hard-coded, so a caller has no way to attach behaviour to the entry on display. That is the gap. The popup is purely informational, even though the places that open it probably know what could be done with the item.

The button helper already takes an array of labels and a parallel array of enabled flags. So the natural fit is to let the caller add one labelled action to that row, not to change how the window is laid out. I will store an `actionLabel` string and an `actionCallback` of type `System.Action` on the instance, and add two constructor overloads, one per data type. Each overload chains to the existing constructor with `: this(...)`, so the title and centring logic stays in one place. The existing one-argument constructors keep their signatures untouched, so the current calls `new MyGUI.InfoEquipUI(equipData)` and `new MyGUI.InfoEquipUI(new Data.Classes.IDCountData(...))` compile and behave as now.

I considered giving the existing constructors optional parameters instead. That would change their signatures, and code compiled against them could break. Explicit overloads are safer and match how the class already separates its two cases. I also considered a general list of buttons. One action covers the need, and a list would invite collisions with the "Close" label that the switch relies on.

The label string is what `OnGUI_Bottom` hands back, so a label equal to "Close" would be ambiguous. A private `HasAction` property treats the action as present only when the label is non-empty and differs from "Close". In the colliding case the window falls back to the single Close button instead of showing two identical buttons with different effects. A null or empty label behaves the same way. If a label is given but the callback is null, the button is still drawn but with its enabled flag false. The caller then sees that it asked for something it cannot fulfil, and a click can never dereference a null delegate. The click branch checks the callback as well, because the enabled flag alone is a drawing hint.

When the action button is clicked, the window closes first and then the callback runs. The callback will probably often open another popup, such as a confirmation or an equip screen. Closing first means that new popup does not appear underneath a details window that is about to vanish. The "Close" case stays where it is. The new handling sits in the `default` branch, because a switch in C# cannot use a non-constant case label.

Two examples. Called as today with only an `EquipData`, `HasAction` is false, so the row is { "Close" } with flags { enabled }, exactly as in the present lines, and a click on Close closes the window. Called with an item, the label "Use" and a callback, the row becomes { "Use", "Close" } with flags { enabled, enabled }. Clicking "Use" returns "Use", which lands in `default`, matches `actionLabel`, closes the window and invokes the callback. With the label "Close" the row is again just { "Close" }.

The header comment says the window shows details "followed by a Close button". It needs to mention the optional action button so it stays accurate. The label area above keeps its 38-unit reserve, since the extra button shares the same bottom row that `OnGUI_Bottom` already lays out. Whether the row fits two buttons in a 200-wide window depends on that helper, and probably it does, since it is given an array.

A test should pin down four things. Both one-argument constructors produce a row holding only Close. A label with a null callback gives a disabled button that does nothing when clicked. A "Close" label never adds a second button. Clicking the action closes the window and invokes the callback exactly once.

@@ -1,6 +1,7 @@
 /*
  * Shows a 200 by 240 window centred on screen with details of either an equipment entry or an item
- * count entry, followed by a Close button. Equipment of skill type is drawn with the skill label
+ * count entry, followed by a Close button, optionally preceded by an action button whose label and
+ * callback the caller supplies. Equipment of skill type is drawn with the skill label
  * and other equipment with the equip label; each constructor sets only one of the two data fields.
  */
 using UnityEngine;
@@ -15,12 +16,30 @@
         private IDCountData itemData;
 
         /// <summary>
+        /// Optional extra button drawn before Close; shown only when the label is set and differs from "Close".
+        /// </summary>
+        private string actionLabel;
+        private System.Action actionCallback;
+
+        private bool HasAction
+        {
+            get { return !string.IsNullOrEmpty(this.actionLabel) && this.actionLabel != "Close"; }
+        }
+
+        /// <summary>
         /// Shifting right by one halves the free screen space to centre the window.
         /// </summary>
         public InfoEquipUI(EquipData equipData)
             : base(new Rect((Game.screenWidth - 200) >> 1, (Game.screenHeight - 240) >> 1, 200, 240), equipData.EquipName)
         {
             this.equipData = equipData;
+        }
+
+        public InfoEquipUI(EquipData equipData, string actionLabel, System.Action actionCallback)
+            : this(equipData)
+        {
+            this.actionLabel = actionLabel;
+            this.actionCallback = actionCallback;
         }
 
         public InfoEquipUI(IDCountData itemData)
@@ -34,6 +53,13 @@
             {
                 this.title = itemResData.Name;
             }
+        }
+
+        public InfoEquipUI(IDCountData itemData, string actionLabel, System.Action actionCallback)
+            : this(itemData)
+        {
+            this.actionLabel = actionLabel;
+            this.actionCallback = actionCallback;
         }
 
         private EquipLabel equipLabel = new EquipLabel();
@@ -60,12 +86,31 @@
                 this.itemLabel.OnGUI(new Rect(0, 0, this.client.width, this.client.height - 38), this.itemData, new RectOffset(), null, enabled);
             }
 
-            string click = this.OnGUI_Bottom(new string[] { "Close" }, new bool[] { enabled });
+            string[] buttons;
+            bool[] buttonEnabled;
+            if(this.HasAction)
+            {
+                buttons = new string[] { this.actionLabel, "Close" };
+                buttonEnabled = new bool[] { enabled && this.actionCallback != null, enabled };
+            }
+            else
+            {
+                buttons = new string[] { "Close" };
+                buttonEnabled = new bool[] { enabled };
+            }
+            string click = this.OnGUI_Bottom(buttons, buttonEnabled);
             switch(click)
             {
                 case "Close":
                     this.Close();
                     break;
+                default:
+                    if(this.HasAction && click == this.actionLabel && this.actionCallback != null)
+                    {
+                        this.Close();
+                        this.actionCallback();
+                    }
+                    break;
             }
         }
     }
